A radial strip can only be made larger or smaller by overwriting its Radius. To emphasise a strip for a while, for instance the one holding the current value, an application has to remember the old radius and put it back, and the strip then counts as having a custom radius and is saved that way. Let a strip be drawn proportionally larger or smaller than its configured radius, with Radius left alone. The adjustment should be saved with the strip, be easy to undo, and the resulting size should be readable. Strips that do not use it must look as they do today.

The strip has one number that decides how large it is. GetStripRadius hands the radius field straight to the base class, and its comment says that this is how the strip is sized on the dial. So the configured size and the drawn size are the same thing, and anything that wants to change the drawn size for a moment has to change the configuration.

That is awkward because of what the Radius setter does besides storing the number. It sends the value through propertyManager.Set, and the comment there says this marks the property as set so that ShouldSerializeRadius and Save include it. Take a strip on the default of 0.85. An application raises it to 0.935 for emphasis and later assigns 0.85 again. The picture is back to normal, but the property is now marked as set, so a strip that used to leave its radius out of the saved data starts to write it.

ResetRadius clears the flag, but it always restores 0.85, so it only helps a strip that was on the default to begin with. A strip configured at 0.7 needs its 0.7 back, and the application has to keep that value somewhere itself. What is missing is a second, independent quantity that says how the configured radius is to be adjusted when drawn.

I consider an additive offset first, since it is the obvious way to nudge a strip outwards. The trouble is that an offset is only valid in relation to the radius. An offset of -0.5 is fine for a radius of 0.85 and gives a negative size for a radius of 0.4. Both setters would then have to look at each other, a reset of one could invalidate the other, and the order in which the two are assigned would matter. It would also make Radius reject values it accepts today.

A multiplier has none of that. If the factor is positive and the radius is positive, the product is positive for any ordinary pair of values, whichever was assigned first. It also has a natural neutral value: multiplying by exactly one gives back the same float. So I add RadiusScale with a default of 1, and the drawn radius becomes radius times radiusScale.

With the default radius, GetStripRadius returns 0.85 today and still returns 0.85 with a scale of 1. With RadiusScale at 1.1 it returns about 0.935, while Radius keeps reading 0.85 and is not marked as set. For a strip configured at 0.7, a scale of 1.1 gives about 0.77, and going back to a scale of 1 gives 0.7 again without anyone having remembered it.

The new setter accepts only finite numbers above zero and throws an ArgumentException otherwise, the exception type that suits a bad property value. I write the test as a negated greater-than so that NaN is refused along with zero and negatives, because every ordinary comparison with NaN is false and a plain less-or-equal test would let it through. There is no upper limit: a strip that reaches beyond the dial may be exactly what someone wants from an emphasis.

Since the configured and drawn sizes can now differ, code outside the assembly needs a way to learn the second one, and GetStripRadius is internal. I add a read-only EffectiveRadius that holds the multiplication, and let GetStripRadius return it. That keeps the formula in one place, so what a caller reads and what the base class receives cannot drift apart. It is hidden from the property grid, where a computed value would only be noise.

Radius itself keeps its meaning. Designer code elsewhere in the program reads Radius from a strip and also creates strips with the parameterless constructor, and both go on working with the same values as before. Whether that designer code uses the number to position something over the drawn strip still has to be checked; if it does, EffectiveRadius is probably the better value there for scaled strips, but that is a separate matter.

For the default I use a field initialiser instead of an assignment in each constructor. A forgotten assignment would leave the scale at zero and the strip would collapse to nothing, which is a nasty way to fail. The initialiser covers every constructor there is or will be, and it takes effect before any constructor body runs.

The property manager works by index into propertyNames, and the comment beside the index asks for both to stay in step. RadiusScale therefore goes after Radius, as index 1, so that Radius keeps index 0, which Save passes as a literal. The flag merging in ResolveNestedProperties asks the manager whether anything is set or dirty, so it needs no new code, only a comment that no longer speaks of Radius alone.

Saving follows the pattern already used for Radius: a RadiusScale entry is written only when the manager says that index 1 should be serialized, and the Radius entry is untouched. On loading, data written before this property existed simply has no such entry, and when resetIfUnread holds the scale goes back to 1. How the manager itself copes with its own stored state now that it has a second name has to be confirmed with an older file, though growing the list is what its design seems to expect.

Resetting needs a little thought. ResetRadius only restores the field and does not call UpdateGauge. For the scale, reset is the normal way to end an emphasis, so a public ResetRadiusScale that left the old picture on screen would be a trap; it calls UpdateGauge after storing the value. Load should not trigger an update for that in the middle of reading, so there I reset the scale through the manager directly. I leave ResetRadius as it is, since changing when it refreshes the gauge is not part of this need.

Tests should pin down that a new strip from each constructor has a scale of 1 and an EffectiveRadius equal to Radius; that 0.85 with a scale of 1.1 gives about 0.935 and leaves Radius at 0.85; that zero, negative, NaN and infinite scales throw and leave the previous scale in place; and that ResetRadiusScale brings back the configured size. A save and load round trip should keep a scale of 1.1, and loading full data without the entry into a strip scaled to 1.1 should bring it back to 1.

@@ -50,10 +50,10 @@
 
 
 		/// <summary>
-		/// The base class uses this to size the strip on the dial, so a changed Radius takes effect
-		/// through this override.
-		/// </summary>
-		internal override float GetStripRadius() { return radius; }
+		/// The base class uses this to size the strip on the dial, so a changed Radius or
+		/// RadiusScale takes effect through this override.
+		/// </summary>
+		internal override float GetStripRadius() { return EffectiveRadius; }
 
 
 
@@ -61,6 +61,10 @@
 		/// Gets or sets the size of the strip relatively to the gauge's radius. Less or equal to 100 percent to fit in the gauge.
 		/// </summary>
 		/// <value>The size of the strip. 100% indicates that the radius of the strip equals the radius of the gauge</value>
+		/// <remarks>
+		/// This is the configured size. The strip is drawn at this size multiplied by <see cref="RadiusScale"/>,
+		/// see <see cref="EffectiveRadius"/>.
+		/// </remarks>
 		[Designer.Percentage(0.3f, 1.2f)]
 		[System.ComponentModel.Description("The size of the strip. 100% indicates that the diameter of the strip equals the diameter of the gauge")]
 		[System.ComponentModel.Editor("DravoTec.Designer.Gauge.PercentageEditor, DravoTec.Designer.Gauge.8, Version=8.0.6234.29754, Culture=neutral, PublicKeyToken=a1878e2052c08dce", typeof(System.Drawing.Design.UITypeEditor))]
@@ -85,6 +89,42 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the factor by which <see cref="Radius"/> is multiplied when the strip is drawn.
+		/// Use it to emphasize or recede a strip without changing its configured radius.
+		/// </summary>
+		/// <value>
+		/// A finite number greater than zero. 1 draws the strip at its configured radius, larger values
+		/// move it towards the outside and smaller values towards the center.
+		/// </value>
+		[System.ComponentModel.Description("The factor by which the radius of the strip is multiplied when it is drawn. 1 draws the strip at its configured radius")]
+		[System.ComponentModel.DefaultValue(1f)]
+		[System.ComponentModel.Category("Layout")]
+		public float RadiusScale
+		{
+			get { return radiusScale; }
+			set
+			{
+				// The negated comparison also rejects NaN, for which every comparison is false.
+				if (!(value > 0) || float.IsInfinity(value))
+					throw new System.ArgumentException("The radius scale should be a finite number greater than zero.");
+
+				// Only the scale is marked set; the state of Radius is left as it is.
+				radiusScale = propertyManager.Set<float>(value, propertyIndex_RadiusScale);
+				UpdateGauge();
+			}
+		}
+
+		/// <summary>
+		/// Gets the radius at which the strip is drawn, relatively to the gauge's radius.
+		/// </summary>
+		/// <value>The product of <see cref="Radius"/> and <see cref="RadiusScale"/>.</value>
+		[System.ComponentModel.Browsable(false)]
+		public float EffectiveRadius
+		{
+			get { return radius * radiusScale; }
+		}
+
+		/// <summary>
 		/// Gets the default thickness of the strip as a proportion of the radius of the gauge.
 		/// </summary>
 		protected override float DefaultThickness
@@ -106,8 +146,8 @@
 			// index 0; RestorePropertyManagers must read in the same order.
 			propertyManager.SaveState(savedPropertyManagers, level, index);
 			base.ResolveNestedProperties(savedPropertyManagers, level + 1, 0, reverseOperations, out isAnyPropertySet, out isAnyPropertyDirty);
-			// The base reports its own flags first; these OR in this strip's Radius state so the
-			// result covers both.
+			// The base reports its own flags first; these OR in the state of this strip's Radius
+			// and RadiusScale so the result covers both levels.
 			isAnyPropertySet |= propertyManager.IsAnySet;
 			isAnyPropertyDirty |= propertyManager.IsAnyDirty;
 		}
@@ -143,6 +183,11 @@
 			// default radius is left out of the saved data.
 			if (propertyManager.ShouldSerialize(writer, 0))
 				writer.Write("Radius", radius);
+
+			// The same rule applies to the scale: a strip that never used it saves no entry for it
+			// unless the manager asks for one.
+			if (propertyManager.ShouldSerialize(writer, propertyIndex_RadiusScale))
+				writer.Write("RadiusScale", radiusScale);
 		}
 
 		[CLSCompliant(false)]
@@ -173,6 +218,23 @@
 			//so, conditionarily we may have to reset the property to the default value
 			if (resetIfUnread && !hasRadius)
 				ResetRadius();
+
+			bool hasRadiusScale = false;
+
+			if (propertyManager.ShouldSerialize(reader, propertyIndex_RadiusScale))
+			{
+				float _custom_radiusScale = DefaultRadiusScale;
+				// Data saved before the scale existed has no such entry, so the value is taken only
+				// when it was actually read.
+				hasRadiusScale = reader.Read("RadiusScale", ref _custom_radiusScale);
+				if (hasRadiusScale)
+					radiusScale = propertyManager.Set<float>(_custom_radiusScale, propertyIndex_RadiusScale);
+			}
+
+			// Reset through the manager rather than ResetRadiusScale, which would update the gauge
+			// in the middle of loading.
+			if (resetIfUnread && !hasRadiusScale)
+				radiusScale = propertyManager.Reset<float>(propertyIndex_RadiusScale, DefaultRadiusScale);
 		}
 
 		#endregion ends From IPropertyManagerContainer
@@ -193,6 +255,23 @@
 			radius = propertyManager.Reset<float>(propertyIndex_Radius, DefaultRadius);
 		}
 
+		private bool ShouldSerializeRadiusScale()
+		{
+			return propertyManager.IsSet(propertyIndex_RadiusScale);
+		}
+
+		/// <summary>
+		/// Draws the strip at its configured <see cref="Radius"/> again.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public void ResetRadiusScale()
+		{
+			// Clears the set flag and restores 1, so the scale is no longer saved.
+			radiusScale = propertyManager.Reset<float>(propertyIndex_RadiusScale, DefaultRadiusScale);
+			// Resetting is the usual way to end an emphasis, so the strip must be redrawn.
+			UpdateGauge();
+		}
+
 		#endregion ends ShouldSerialize / Reset implementation
 
 		/// <summary>
@@ -204,15 +283,29 @@
 		private PropertyManager propertyManager;
 		private float radius;
 
+		/// <summary>
+		/// Must match the DefaultValue attribute on RadiusScale. A factor of exactly one leaves the
+		/// configured radius unchanged.
+		/// </summary>
+		private const float DefaultRadiusScale = 1f;
+
+		/// <summary>
+		/// Initialized here rather than in the constructors, because a constructor that missed it
+		/// would leave the scale at zero and the strip without any size.
+		/// </summary>
+		private float radiusScale = DefaultRadiusScale;
+
 		private static string[] propertyNames;
 		/// <summary>
-		/// Index into propertyNames; both must stay in step if more properties are added.
+		/// Indexes into propertyNames; both must stay in step if more properties are added.
+		/// New properties go to the end, so that the existing indexes keep their meaning.
 		/// </summary>
 		private const int propertyIndex_Radius = 0;
+		private const int propertyIndex_RadiusScale = 1;
 
 		static RadialStrip()
 		{
-			propertyNames = new string[] { "Radius" };
+			propertyNames = new string[] { "Radius", "RadiusScale" };
 		}
 	}
 }
